The advertising identifier handler reports malformed native answers as successes. An answer whose part after the '$' is not an integer reaches the caller as a valid id with number 0 and no error. An answer with nothing before the '$' hands back an empty id as if it were real. Parsing the number also depends on the device's current culture.

Both the advertising-identifier and user-agent handlers only unregister themselves if the caller's callback returns normally. A callback that throws leaves its handler registered under that request id.

Malformed answers should be reported as errors, and handlers should always unregister.

Today `AndroidAdvertisingIdentifierHandler.HandleNativeMessage` splits the native text on '$'. It rejects only answers that do not have exactly two parts. When there are two parts it calls `int.TryParse(parts[1], out int number)`, ignores the result and passes `parts[0]` on as a success. The comment above that call says so openly: a non-integer second part leaves number at 0, yet the id still goes out with a null error. A caller therefore cannot tell a broken answer from an identifier whose number really is 0. The whole point of the third callback argument is to separate those cases, and it is being set to null for an answer the handler could not actually read.

Take "abc$x" as an example. Under the present lines it yields callback("abc", 0, null). Under the new lines it yields callback(null, 0, "Invalid Result"), the same report a message without a '$' already gets. "$7" currently yields callback("", 7, null). An empty string is not a usable identifier, so it should be rejected in the same way. A well-formed "abc$1" gives ("abc", 1, null) under both versions, so correct answers are unaffected.

The parse itself is culture-sensitive. The one-argument `int.TryParse` uses the current culture's number format. The native side is almost certainly producing a plain invariant integer, so a device set to a culture with a different negative sign could fail to read a value that is perfectly well formed. I want `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Combined with the new error path, a device-specific formatting quirk would otherwise turn into a spurious error, so this part of the fix matters more once failures are actually reported.

For the error text I reuse "Invalid Result" instead of inventing new messages. Callers already have to handle that string for the wrong-number-of-parts case. A missing id and an unreadable number are the same category of failure from their point of view. Keeping one text means nothing downstream that compares against it changes. The null id and 0 number on error stay as they are today.

I fold the three checks into one condition: part count, non-empty id, and a successful parse. The `out` variable is declared before the `if`, and the compiler's definite-assignment rules for `||` guarantee `number` is assigned in the else branch. The else branch can only run when `TryParse` was evaluated and returned true. This keeps a single error call and a single success call, instead of nesting another if/else.

The second weakness is unregistration. In both handlers, `DisposableMessageHandler.UnregisterReusableCallback(this)` is the last statement after the user's callback. If the callback throws, that line never runs. The handler then stays registered under its channel and request id, holding the callback and everything it captured. Since request ids come from the native side and each `Request` registers a fresh handler, the stale entry probably never gets matched or cleared again. Wrapping the body in try/finally fixes this for both the advertising-identifier and user-agent handlers. The exception still propagates to whoever invoked the handler, so I am not swallowing anything. I only make sure the bookkeeping happens.

I considered catching exceptions from the callback and turning them into an error argument. That would hide bugs in caller code and call the callback a second time with a different result, which is worse than letting it propagate. I also considered unregistering before invoking the callback. That changes the order callers might observe if a callback issues another request on the same channel. try/finally keeps the current order and only adds the guarantee.

The comments need matching updates. The comment in the handler now lists "$1" and "abc$x" among the rejected forms, and the one describing silent success for a non-integer number goes away. The `Request` summary explains that a malformed answer arrives as a null id, 0 and "Invalid Result". The file header says the handler parses the text, calls the callback and unregisters itself; I extend it to say unregistration happens even when the callback throws. The user-agent comment about the error argument always being null remains true and stays.

`AndroidAdvertisingIdentifier.Request` keeps its signature and still returns true immediately. So `return AndroidAdvertisingIdentifier.Request(callback);` in the advertising-id retrieval code compiles and behaves the same at call time. Only the values delivered later differ, and only for answers that were malformed. Tests should feed the handler "abc$1", "abc$x", "$7", "a$b$c" and "abc", and check the triple each one produces. They should include "-5" to pin invariant parsing, giving ("abc", -5, null) for "abc$-5". Another test should pass a callback that throws and assert the exception propagates while the handler has still been unregistered. The same throwing-callback test applies to `AndroidUserAgentHandler`.

@@ -2,9 +2,11 @@
  * Connects asynchronous Android native lookups to C# callbacks. A Request method asks the native
  * interface for a request id and registers a handler under a channel name and that id. When the
  * native side answers through the function pointer the dispatcher installed, the matching handler
- * parses the text, calls the caller's callback and unregisters itself.
+ * parses the text, calls the caller's callback and unregisters itself, even when the callback
+ * throws.
  */
 using System;
+using System.Globalization;
 using Beldenix.Core;
 using Beldenix.Core.Native;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Always returns true; the real result arrives later through callback as (id, number,
-        /// error), with error null on success.
+        /// error), with error null on success. A malformed native answer arrives as a null id,
+        /// 0 and "Invalid Result".
         /// </summary>
         public static bool Request(Action<string, int, string> callback)
         {
@@ -35,21 +38,29 @@
 
         public void HandleNativeMessage(string message)
         {
-            // Expects exactly one '$': "abc$1" gives id "abc" and number 1, while "abc" or "a$b$c"
-            // reports "Invalid Result" with a null id and 0.
-            var parts = message.Split('$');
-            if (parts.Length != 2)
+            try
             {
-                callback(null, 0, "Invalid Result");
+                // Expects exactly one '$' with a non-empty id before it and an invariant integer
+                // after it: "abc$1" gives id "abc" and number 1, while "abc", "a$b$c", "$1" or
+                // "abc$x" report "Invalid Result" with a null id and 0.
+                var parts = message.Split('$');
+                int number;
+                if (parts.Length != 2 || parts[0].Length == 0 ||
+                    !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    callback(null, 0, "Invalid Result");
+                }
+                else
+                {
+                    callback(parts[0], number, null);
+                }
             }
-            else
+            finally
             {
-                // If the second part is not an integer, number stays 0 but the id is still passed
-                // on as a success.
-                int.TryParse(parts[1], out int number);
-                callback(parts[0], number, null);
+                // Unregister even if the callback throws, so the handler does not stay registered
+                // under its request id.
+                DisposableMessageHandler.UnregisterReusableCallback(this);
             }
-            DisposableMessageHandler.UnregisterReusableCallback(this);
         }
     }
 
@@ -86,10 +97,18 @@
 
         public void HandleNativeMessage(string message)
         {
-            // The whole message is taken as the user-agent string, so the error argument is always
-            // null here.
-            callback(message, null);
-            DisposableMessageHandler.UnregisterReusableCallback(this);
+            try
+            {
+                // The whole message is taken as the user-agent string, so the error argument is
+                // always null here.
+                callback(message, null);
+            }
+            finally
+            {
+                // Unregister even if the callback throws, so the handler does not stay registered
+                // under its request id.
+                DisposableMessageHandler.UnregisterReusableCallback(this);
+            }
         }
     }
 }
